The TelviRix516 and TelviRix517 fault objects only offer separate live indicators, and two reads in a row can differ. A caller who wants to know which faults are set has to query each indicator by name and has nothing fixed to store, compare with an earlier reading or report. Let callers of either object obtain, in one call, a single value saying which of its indicators are set, with each indicator queried once and the value unchanged afterwards. It should be usable from .NET and COM. The existing indicators must keep their names, order and behaviour.

Both fault classes are thin wrappers. Each public property forwards to the wrapped Instance, and the comment on the 516 side says outright that values are live rather than a snapshot and that two reads in a row can differ. The 517 side says the same in other words: every indicator is re-read on each access, with no caching. That suits a status light, but it suits a caller who wants to ask a question about the whole device at one moment rather badly.

Consider a test sequence that checks for trouble and then reports it. With the present members it tests Ch1InputProtect, finds it true, and reads it again to build a message. If the condition clears in between, the message contradicts the decision that led to it. Keeping the wrapper object does not help, because it holds no values, only the source. The application object also builds a new wrapper on every access, so two wrappers taken at different times both describe the present and neither describes the past.

A careful caller can copy each property into a local variable, five for the 516 and nine for the 517. Every caller then repeats the same list and has to get it complete, and comparing two readings means comparing every pair. The classes already know their own indicators, so the gathering belongs in them. What is missing is a type to hold the result and a member that fills it.

I want a flags enum per device. It is a plain value, so once returned it cannot change under the caller. Equality tells whether anything differs between two readings, an exclusive-or tells which indicators differ, and ToString on a Flags enum gives readable names without more code here. None is zero, so the question of whether anything is wrong becomes one comparison. It also crosses COM as an integer, which matters because both classes are ComVisible.

The alternative closest to the present style is one more bool per class that ORs everything together. It would answer whether there is a fault but not which one, and the caller would go back to the live properties for the detail, which is exactly the second read I want to avoid. A snapshot class with the same bool properties would work, but it doubles the surface and needs its own comparison. Caching inside the existing properties is out, since callers probably poll them and rely on fresh values.

I make the new member a method, ReadActiveFaults, rather than a property. The name says that a query happens, and a caller is less likely to call it twice in one expression. It goes through the class's own properties instead of reaching into Instance directly, so there remains one place per indicator that says where it comes from. Each property is read exactly once per call.

The awkward indicator is Get516FaultStatus, documented as the PROT indicator for any input. It looks like a summary of Ch1InputProtect and Ch2InputProtect, but nothing here proves that the source computes it that way. If I left it out and the source ever reported it alone, the result would be None while an indicator was set. So it gets its own bit, AnyInputProtect, named for its meaning because the property name reads oddly as a flag. The cost is that one input fault probably sets two bits, so the number of set bits is not a fault count. The enum comment says so.

Take a 516 where Ch1OutputOvl, Ch2InputProtect and Get516FaultStatus are true and the rest false. Today the caller sees three true and two false from five separate calls. With the new method the bits are 1, 16 and 4, so one call returns 21, and that 21 stays 21 even if the overload clears a moment later. A second call after only the overload clears returns 20, and the exclusive-or of the two is 1, which is Ch1OutputOvl.

On the 517, suppose only PowerAmplifierTemperature and MicInputCh2Protect are true. Their bits are 4 and 256, so the result is 260. With every indicator false the result is None, and with all nine true it is 511. I write the enum values out instead of leaving them implicit, because a COM script or a stored log may hold the bare number, and a later insertion must not renumber the others.

There is a limit I should not hide. The indicators are still read one after another, so a fault that changes during the call may or may not appear in the result. The wrapped interface is used here only through individual bools, so I have no way to make the read atomic. What the method does promise is one reading per indicator and a result that stays put, and its comment states both that and the limit.

Both classes use ClassInterfaceType.AutoDual, where the COM interface follows the members in declaration order. That is why the method goes after the last property in each class: existing members keep their positions. The type library still gains a method per class and two enums, so early-bound COM clients should probably be rebuilt against it, as with any addition to such a class. Late-bound scripts and .NET callers of the existing properties are unaffected. The comments on Instance stay true, but I add a pointer there, since that is where a reader learns that the properties are live.

A test should use fake IAPx516Faults and IAPx517Faults sources. Setting one indicator at a time and checking for exactly the matching flag catches a crossed line, which is the likeliest mistake in code this repetitive, especially between the left and right temperature bits. Beyond that, all false should give None, all true should give 31 and 511, and a fake that counts reads should see one per indicator per call. Finally, a value taken before the fake changes must be the same afterwards, while the properties follow the fake.

@@ -7,6 +7,27 @@
 
 namespace DalleVex.API3
 {
+    /// <summary>
+    /// TelviRix516 fault indicators as flags. An input fault can set AnyInputProtect as well as the
+    /// flag of its channel, so the number of flags set is not a count of faults.
+    /// </summary>
+    [ComVisible(true), Flags]
+    public enum TelviRix516FaultFlags
+    {
+        /// <summary>No indicator is set.</summary>
+        None = 0,
+        /// <summary>OVL indicator for channel 1 output.</summary>
+        Ch1OutputOvl = 1,
+        /// <summary>OVL indicator for channel 2 output.</summary>
+        Ch2OutputOvl = 2,
+        /// <summary>PROT indicator for any input, as given by Get516FaultStatus.</summary>
+        AnyInputProtect = 4,
+        /// <summary>Protection fault indicator for channel 1.</summary>
+        Ch1InputProtect = 8,
+        /// <summary>Protection fault indicator for channel 2.</summary>
+        Ch2InputProtect = 16
+    }
+
     /// <summary>Use this to access TelviRix516 hardware faults.</summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class TelviRix516Faults
@@ -14,6 +35,7 @@
         /// <summary>
         /// This is the wrapped fault source. Each property below queries it on every read, so
         /// values are live rather than a snapshot. Two reads in a row can therefore differ.
+        /// ReadActiveFaults gives one value that can be kept.
         /// </summary>
         internal DalleVex.API.IAPx516Faults Instance { get; }
 
@@ -42,6 +64,47 @@
 
         /// <summary>Protection fault indicator for channel 2.</summary>
         public bool Ch2InputProtect { get { return Instance.Ch2InputProtect; } }
+
+        /// <summary>
+        /// Read each indicator once and return those that are set as one value, which does not change
+        /// afterwards. The indicators are read one after another, not at a single instant.
+        /// </summary>
+        public TelviRix516FaultFlags ReadActiveFaults()
+        {
+            TelviRix516FaultFlags faults = TelviRix516FaultFlags.None;
+            if (Ch1OutputOvl) faults |= TelviRix516FaultFlags.Ch1OutputOvl;
+            if (Ch2OutputOvl) faults |= TelviRix516FaultFlags.Ch2OutputOvl;
+            if (Get516FaultStatus) faults |= TelviRix516FaultFlags.AnyInputProtect;
+            if (Ch1InputProtect) faults |= TelviRix516FaultFlags.Ch1InputProtect;
+            if (Ch2InputProtect) faults |= TelviRix516FaultFlags.Ch2InputProtect;
+            return faults;
+        }
+    }
+
+    /// <summary>TelviRix517 fault indicators as flags, so that several fit in one value.</summary>
+    [ComVisible(true), Flags]
+    public enum TelviRix517FaultFlags
+    {
+        /// <summary>No indicator is set.</summary>
+        None = 0,
+        /// <summary>Over load fault indicator for power amplifier.</summary>
+        PowerAmplifierOverload = 1,
+        /// <summary>Over protection fault indicator for power amplifier.</summary>
+        PowerAmplifierProtect = 2,
+        /// <summary>Temperature fault indicator for power amplifier.</summary>
+        PowerAmplifierTemperature = 4,
+        /// <summary>Over load fault indicator for headphone amplifier.</summary>
+        HeadphoneAmplifierOverload = 8,
+        /// <summary>Over protection fault indicator for headphone amplifier.</summary>
+        HeadphoneAmplifierProtect = 16,
+        /// <summary>Left channel temperature fault indicator for headphone amplifier.</summary>
+        HeadphoneAmplifierLeftTemperature = 32,
+        /// <summary>Right channel temperature fault indicator for headphone amplifier.</summary>
+        HeadphoneAmplifierRightTemperature = 64,
+        /// <summary>Protection fault indicator for mic input channel 1.</summary>
+        MicInputCh1Protect = 128,
+        /// <summary>Protection fault indicator for mic input channel 2.</summary>
+        MicInputCh2Protect = 256
     }
 
     /// <summary>Use this to access TelviRix517 hardware faults.</summary>
@@ -50,7 +113,7 @@
     {
         /// <summary>
         /// This is the wrapped fault source. Every indicator below is re-read from it on each
-        /// access, with no caching.
+        /// access, with no caching. ReadActiveFaults gives one value that can be kept.
         /// </summary>
         internal DalleVex.API.IAPx517Faults Instance { get; }
 
@@ -91,6 +154,25 @@
 
         /// <summary>Protection fault indicator for mic input channel 2.</summary>
         public bool MicInputCh2Protect { get { return Instance.MicInputCh2Protect; } }
+
+        /// <summary>
+        /// Read each indicator once and return those that are set as one value, which does not change
+        /// afterwards. The indicators are read one after another, not at a single instant.
+        /// </summary>
+        public TelviRix517FaultFlags ReadActiveFaults()
+        {
+            TelviRix517FaultFlags faults = TelviRix517FaultFlags.None;
+            if (PowerAmplifierOverload) faults |= TelviRix517FaultFlags.PowerAmplifierOverload;
+            if (PowerAmplifierProtect) faults |= TelviRix517FaultFlags.PowerAmplifierProtect;
+            if (PowerAmplifierTemperature) faults |= TelviRix517FaultFlags.PowerAmplifierTemperature;
+            if (HeadphoneAmplifierOverload) faults |= TelviRix517FaultFlags.HeadphoneAmplifierOverload;
+            if (HeadphoneAmplifierProtect) faults |= TelviRix517FaultFlags.HeadphoneAmplifierProtect;
+            if (HeadphoneAmplifierLeftTemperature) faults |= TelviRix517FaultFlags.HeadphoneAmplifierLeftTemperature;
+            if (HeadphoneAmplifierRightTemperature) faults |= TelviRix517FaultFlags.HeadphoneAmplifierRightTemperature;
+            if (MicInputCh1Protect) faults |= TelviRix517FaultFlags.MicInputCh1Protect;
+            if (MicInputCh2Protect) faults |= TelviRix517FaultFlags.MicInputCh2Protect;
+            return faults;
+        }
     }
 
     /// <summary>Information about the software keys found in the key box.</summary>
